Several routing options are plain numbers: the pins limit for moving relevant routing, the minimum arc and miter sizes, the width and differential pair gap to use, and the preferred clearance ratio. Today any number goes straight to the native side, including NaN, infinity and negatives, which make no sense for a size, gap, ratio or limit. Callers need a way to set these options that refuses such a value with a clear argument error before the native object is touched. The existing setters, their behaviour and their slot order must stay exactly as they are.

The interface is only a description of a native object: each setter hands its argument to a vtable slot. For the numeric options that means the type is the only check there is. The comment on the arc and miter sizes says that they cross as eight-byte doubles, and a double can hold NaN, either infinity and any negative number. The pins limit is described as a plain int, and the width and gap are ints too, so negative values fit there just as easily.

None of those values has a sensible meaning for a minimum arc size, a miter size, a width, a gap, a clearance ratio or a count of pins. What the native object does with them I don't know; it may clamp, store or miscompute. The managed side is the last place where the mistake can still be tied to the code that made it, so that is where I want it refused.

The values do come from places where this can matter. The gloss repository writes a minimum arc ratio, a miter value and a differential pair gap from its view model through these setters, and it reads the same options back into the view model later. A bad number that the native side accepts would therefore probably come back as if it were a legitimate setting. A ratio computed as zero divided by zero is the easiest way to get a NaN there, since floating point raises nothing by itself.

The obvious idea is to put the check on the setters themselves, but an interface declaration has no body to hold it, and these calls are dispatched to native code anyway. Adding further members to the interface is worse: the comment on auto-necking warns that it occupies the last two slots, and a new member would claim a slot that the native object most likely does not fill. Bodies inside a COM interface are not something I want to rely on either.

Extension methods avoid all of that. A static class next to the interface adds no slot, yet the methods read like members at the call site. They need names of their own, because an extension method with the same name and parameters as an interface member always loses to the member and would never be called. I use the prefix SetChecked_ with the rest of the option name unchanged, so the pairing with SetState_ is easy to see, and the comments on the numeric options point to it.

There are two rules, one per type. The int options (pins limit, width, gap) must not be negative. The double options (arc size, miter size, clearance ratio) must be finite and not negative. NaN needs its own test, because argValue < 0.0 is false for NaN and a lone sign check would let it through. Positive infinity also slips past a sign check, so it is tested too. Both failures raise ArgumentOutOfRangeException, which carries the parameter name and the offending value, and this is why the file now needs the System namespace.

Take double.NaN for the minimum arc size. Through SetState_MinimumArcSize it is marshalled to the native object like any other double. Through SetChecked_MinimumArcSize it throws for argValue with the message that the value must be finite and not negative, and the native call never happens, so the previous setting stands. With 0.5 the check passes and the same native setter receives 0.5. For the gap, -5 goes straight through SetState_DiffPairGapToUse, whereas SetChecked_DiffPairGapToUse rejects it.

Zero is the boundary I leave open on purpose. A zero miter, zero arc size or zero pins limit can plausibly mean "none", and nothing here says otherwise, so only values below zero are refused. I also set no upper bounds, since I have no basis for a number. One thing still has to be checked: whether the native side uses a negative width or gap as a marker for "not set". If it does, code that needs the marker can keep using the plain setter, which accepts what it always did.

That is also the compatibility argument. No existing signature, attribute or position changes, so present callers compile and behave as before. The cost is that they gain no protection until they move to the checked methods; that is a separate step in those files, where someone has to decide how to show the failure to the user.

A test can use a small managed implementation of the interface that records what it receives. It should pin down that NaN, both infinities and -1.0 throw for each double option and leave the recorder untouched, that -1 does the same for each int option, and that zero and an ordinary positive value arrive unchanged. It should also confirm that each checked method reaches its own setter, because five or six near-identical forwarding methods are exactly where a width ends up in the gap.

@@ -4,8 +4,9 @@
  * antenna removal, clearance display, width and via sizing, glossing, hugging, arcs and miters,
  * differential pairs and preferred clearance. Each option is a getter immediately followed by its
  * setter. Every call is bound by vtable slot in declaration order, with bools passed as single
- * bytes.
+ * bytes. Checked setters for the numeric options follow the interface as extension methods.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace RT_PCB;
@@ -74,7 +75,8 @@
 	void SetState_ComponentMoveRelevantRouting([MarshalAs(UnmanagedType.I1)] bool argValue);
 
 	/// <summary>
-	/// The pins limit is a plain int, separate from the on/off flag above it.
+	/// The pins limit is a plain int, separate from the on/off flag above it. The setter passes
+	/// negatives on; SetChecked_ComponentMoveRelevantRoutingPinsLimit refuses them.
 	/// </summary>
 	int GetState_ComponentMoveRelevantRoutingPinsLimit();
 
@@ -154,7 +156,8 @@
 
 	/// <summary>
 	/// Arc and miter sizes cross as eight-byte doubles, while the widths and gap further down cross
-	/// as ints.
+	/// as ints. The setters pass NaN, infinity and negatives on; SetChecked_MinimumArcSize and
+	/// SetChecked_MiterSize refuse them.
 	/// </summary>
 	double GetState_MinimumArcSize();
 
@@ -203,6 +206,10 @@
 
 	void SetState_PreservePath([MarshalAs(UnmanagedType.I1)] bool argValue);
 
+	/// <summary>
+	/// The width and gap setters pass negatives on; SetChecked_WidthToUse and
+	/// SetChecked_DiffPairGapToUse refuse them.
+	/// </summary>
 	int GetState_WidthToUse();
 
 	void SetState_WidthToUse(int argValue);
@@ -213,7 +220,8 @@
 
 	/// <summary>
 	/// The clearance ratio is a double. Whether it is applied, and whether vias are adjusted, are
-	/// two separate byte-sized flags that follow it.
+	/// two separate byte-sized flags that follow it. The ratio setter passes NaN, infinity and
+	/// negatives on; SetChecked_PreferredClearanceRatio refuses them.
 	/// </summary>
 	double GetState_PreferredClearanceRatio();
 
@@ -248,3 +256,62 @@
 
 	void SetState_AutoNecking([MarshalAs(UnmanagedType.I1)] bool argValue);
 }
+
+/// <summary>
+/// Setters that test a numeric option before the native call. They are extension methods, not
+/// interface members, so they take no vtable slot.
+/// </summary>
+public static class PCB_RoutingOptionsPageChecks
+{
+	public static void SetChecked_ComponentMoveRelevantRoutingPinsLimit(this IPCB_RoutingOptionsPage argPage, int argValue)
+	{
+		RequireNotNegative(argValue);
+		argPage.SetState_ComponentMoveRelevantRoutingPinsLimit(argValue);
+	}
+
+	public static void SetChecked_MinimumArcSize(this IPCB_RoutingOptionsPage argPage, double argValue)
+	{
+		RequireFiniteNotNegative(argValue);
+		argPage.SetState_MinimumArcSize(argValue);
+	}
+
+	public static void SetChecked_MiterSize(this IPCB_RoutingOptionsPage argPage, double argValue)
+	{
+		RequireFiniteNotNegative(argValue);
+		argPage.SetState_MiterSize(argValue);
+	}
+
+	public static void SetChecked_WidthToUse(this IPCB_RoutingOptionsPage argPage, int argValue)
+	{
+		RequireNotNegative(argValue);
+		argPage.SetState_WidthToUse(argValue);
+	}
+
+	public static void SetChecked_DiffPairGapToUse(this IPCB_RoutingOptionsPage argPage, int argValue)
+	{
+		RequireNotNegative(argValue);
+		argPage.SetState_DiffPairGapToUse(argValue);
+	}
+
+	public static void SetChecked_PreferredClearanceRatio(this IPCB_RoutingOptionsPage argPage, double argValue)
+	{
+		RequireFiniteNotNegative(argValue);
+		argPage.SetState_PreferredClearanceRatio(argValue);
+	}
+
+	private static void RequireNotNegative(int argValue)
+	{
+		if (argValue < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(argValue), argValue, "The value must not be negative.");
+		}
+	}
+
+	private static void RequireFiniteNotNegative(double argValue)
+	{
+		if (double.IsNaN(argValue) || double.IsInfinity(argValue) || argValue < 0.0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(argValue), argValue, "The value must be finite and not negative.");
+		}
+	}
+}
